Previewed luminosity settings go to the image composer at once, but nothing can take them back. Someone who drags a setting and leaves the view before committing it leaves with a mask they never confirmed. An uncommitted preview should be withdrawable at any time, and leaving the view should withdraw it by itself, so that the image and the displayed settings return to the last committed state, or to the state before any commit. This must also hold after the first commit is undone and redone: those settings count as committed again, so leaving finishes the stroke and undoing a later commit returns to them.

ApplyMask hands its settings to the composer whether or not they are a preview, and the only thing that separates the two cases afterwards is the `if (!preview)` block. A previewed value therefore replaces what the composer held, and the model keeps no trace that this happened. As long as a commit follows, that is fine. If none follows, the composer holds settings the user never accepted.

Leaving the view is where this matters most. OnNavigateFrom begins by looking at `_isInitialState` to decide whether to finish the stroke, and that flag says only whether something was committed, not whether the composer still matches it. Suppose settings A are committed, B is previewed, and the view is left. Today the composer goes into the end of the stroke holding B. With the new lines, DiscardPreview runs first and appends A again with `justMask` false, so the stroke ends on A.

The second case is a preview with nothing committed. BeginMasking runs, B is previewed, and the view is left. Today B simply stays in the composer. In the new version the restore appends `_previousLuminositySettings`, which should be default settings at that point, with `justMask` true, because `_isInitialState` is still true. That is meant to be the same default mask BeginMasking puts down, so the model is back where it stood before the preview. I leave `_isInitialState` and `_isMaskingStarted` alone here, since withdrawing a preview is not a reset.

There is a third, rarer state: a preview that arrives while no masking is running, for example right after the first commit has been undone. That undo branch calls ResetLuminosity and clears `_isMaskingStarted`, so the state to return to is no luminosity at all, and DiscardPreview calls ResetLuminosity as well. I test both flags rather than `_isMaskingStarted` alone, because a caller can commit through ApplyMask without BeginMasking, and committed settings must not be wiped in that case.

I considered avoiding a new flag by always reapplying the last committed settings on the way out. That would touch the composer and raise events on every exit, even when nobody previewed anything, so ordinary visits would behave differently for no gain. One boolean, `_isPreviewPending`, keeps the restore limited to visits that need it. I also don't want to push the withdrawal through the history as an action: a preview is not an undoable step, so taking it back should not be one either.

The flag has to follow every path that changes what the composer holds. ApplyMask sets it from `preview`, so a commit clears it. The undo and redo closures of both ApplyMask and ResetMask replace or remove the luminosity, and whatever was previewed is gone once they run, so each of them clears it. Without that, leaving after a preview followed by an undo would run a pointless second restore and raise extra events.

Choosing between the default mask and the committed settings relies on `_isInitialState` being right, and there is one place where it is not. Undoing a first commit sets it to true, but the redo closure reapplies the settings and updates `_previousLuminositySettings` without setting it back. After commit A, undo, redo, preview B, a restore would append A with `justMask` true, as if A had never been committed. So the redo closure now sets `_isInitialState` to false. This has two further visible effects, both wanted: leaving after such a redo now finishes the stroke, and a commit made after it is no longer treated as a first one, so undoing that commit goes back to A instead of resetting the luminosity.

DiscardPreview also calls RaiseFilterMaskChanged and raises Changed with the restored settings, because a caller that uses it in the middle of a visit needs the sliders and the mask view to follow. On the way out this means one additional Changed notification when a preview is pending; with none pending the method returns at once and raises nothing. It clears the flag before doing any work, so a second call does nothing. That also matters because the model is registered as a singleton, and a flag left set would carry over into the next visit.

I make the method public so that a cancelled drag can use it without leaving the view. The program registers the model under ILuminosityModel, so code that holds only the interface cannot call it until the interface offers it too; that is a separate step. The automatic withdrawal on leaving needs no change from any caller.

Tests should record the composer calls. Commit A, preview B, leave: the last append is A with `justMask` false and comes before FinishStroke. BeginMasking, preview B, leave: the last append has `justMask` true and FinishStroke is not called. Commit A, undo, redo, commit B, undo: A is appended and ResetLuminosity is not called a second time. A last case should check that DiscardPreview without a pending preview touches neither the composer nor the events.

@@ -62,6 +62,11 @@
         /// leaving the view adds a brush history operation.
         /// </summary>
         private bool _isMaskingStarted;
+        /// <summary>
+        /// True while the composer holds previewed settings that were not committed. Commits, undo,
+        /// redo and reset all replace what was previewed, so each of them clears it.
+        /// </summary>
+        private bool _isPreviewPending;
 
         /// <summary>
         /// Last committed settings, captured by the undo closures as the state to go back to; it
@@ -127,6 +132,10 @@
         /// <param name="destinationMode">Destination navigation mode</param>
         public override void OnNavigateFrom(NavigationToViewEnum destinationMode)
         {
+            // Runs before the stroke is finished, so that settings nobody committed do not become
+            // part of it.
+            DiscardPreview();
+
             // The stroke is finished only if settings were committed since entering the view or
             // since the last reset.
             if (!_isInitialState)
@@ -187,6 +196,7 @@
             // Preview and committed settings both reach the composer, but only committed ones are
             // recorded in the history.
             _composerStorage.CurrentImageComposer?.AppendLuminosity(settings, preview);
+            _isPreviewPending = preview;
 
             if (!preview)
             {
@@ -200,6 +210,10 @@
                     // _isMaskingStarted.
                     BeginMasking();
                     _composerStorage.CurrentImageComposer?.AppendLuminosity(settings, false); 
+                    // The settings count as committed again, also when undo had returned the model
+                    // to the initial state.
+                    _isInitialState = false;
+                    _isPreviewPending = false;
                     Changed?.Invoke(settings);
                     _previousLuminositySettings = settings;
                     ResetEnabledChanged?.Invoke(true);
@@ -211,6 +225,7 @@
                 var undoSettings = _previousLuminositySettings;
                 Action undoAction = () =>
                 {
+                    _isPreviewPending = false;
                     if (isInitialState)
                     {
                         _composerStorage.CurrentImageComposer?.ResetLuminosity();
@@ -245,6 +260,33 @@
         }
 
         /// <summary>
+        /// Discard previewed settings that were not committed and return to the last committed state
+        /// </summary>
+        public void DiscardPreview()
+        {
+            // Without a pending preview the composer already holds the state to return to.
+            if (!_isPreviewPending)
+                return;
+
+            _isPreviewPending = false;
+            if (_isInitialState && !_isMaskingStarted)
+            {
+                // The preview came without BeginMasking, so there was no luminosity before it.
+                _composerStorage.CurrentImageComposer?.ResetLuminosity();
+            }
+            else
+            {
+                // Before the first commit this restores the default mask that BeginMasking appends,
+                // afterwards the last committed settings.
+                _composerStorage.CurrentImageComposer?.AppendLuminosity(_previousLuminositySettings, justMask: _isInitialState);
+            }
+
+            // The history is left alone, because previews are never recorded there.
+            _uiController.RaiseFilterMaskChanged();
+            Changed?.Invoke(_previousLuminositySettings);
+        }
+
+        /// <summary>
         /// Reset mask
         /// </summary>
         public void ResetMask()
@@ -253,6 +295,7 @@
             // and reset disabled.
             Action redoAction = () =>
             {
+                _isPreviewPending = false;
                 _composerStorage.CurrentImageComposer?.ResetLuminosity();
                 _isInitialState = true;
                 _isMaskingStarted = false;
@@ -271,6 +314,7 @@
                 BeginMasking();
 
                 _composerStorage.CurrentImageComposer?.AppendLuminosity(undoSettings, false);
+                _isPreviewPending = false;
                 _isInitialState = false;
 
                 _uiController.RaiseFilterMaskChanged();
